The public sndVolume setting on the audio system does not act as a volume. Any value above zero lets effects play at exactly the same loudness, and zero or less only blocks new sounds. The effects already playing are not affected. Players and menus that set this value expect it to scale effect loudness. The value should work as a real master volume. The default of 0.5 should sound exactly as today, and other values should scale loudness in proportion. Changes should reach sounds already playing, and the result must stay within the range an instance accepts.

Right now PlaySound reads sndVolume in one place only: the entry condition `sndVolume > 0`. The comment on the field says so too. It is a gate and is never applied as a loudness. The loudness an instance gets comes entirely from the visualization data. PlaySound sums `visData.Frequencies`, averages the bands, multiplies by 0.35 and floors the result at 0.0125. Yellow pickups then multiply that by 2.25. So a setting of 0.1 and a setting of 1.0 sound identical. The public field looks like a volume control, but it is an on/off switch in disguise.

There is a second gap. Even if PlaySound applied sndVolume, only sounds started after the change would follow it. Instances already in sndEffects keep the Volume they were given when they started. A player who lowers the effect volume would still hear the current pickups and bank sound at the old level until they finish. The list holds bare SoundEffectInstance objects. Once an instance's Volume has been set to a mix of base loudness and master volume, nothing records what the base was. So the master volume cannot be reapplied correctly later.

The wanted outcome has four parts. sndVolume scales the loudness of every effect. A change to it also reaches sounds already playing. The final value is clamped to the 0..1 range that an instance's Volume accepts. The default must not change what players hear today. That last part decides how the master volume is mapped.

The plainest option is to multiply the base loudness by sndVolume. Because the default is 0.5, every sound in the game would suddenly play at half its current level. Nobody asked for that. Instead I treat 0.5 as the reference level, held in a private constant `referenceVolume`. The gain becomes `sndVolume / referenceVolume`. At the default the gain is exactly 1, so all existing loudness is kept. A setting of 1.0 doubles it, and 0.25 halves it. This is also why I keep the public field and do not turn it into a property with a setter that pushes the change. A field stays assignable from anywhere that assigns it today, and nothing outside has to change. The cost is that a change takes effect on playing sounds at the next Update rather than instantly. Update runs every frame, so that delay is one frame.

To reapply the master volume I need each instance's base loudness. I could add a parallel List<float> next to sndEffects. But two lists that must be added to and removed from in lockstep invite drift, especially in the backwards removal loop. A small private nested class `ActiveSound` holding the instance and its `BaseVolume` keeps both together. sndEffects becomes a List<ActiveSound>. The list is private, so no other code depends on its element type. Initialize still creates it with capacity 6, and PlaySound still compares Count against Capacity. The six-slot concurrency limit and the comment describing it therefore stay true, and I only adjust the wording about what the list holds.

The actual scaling lives in one helper, MixVolume. It takes a base loudness, multiplies it by the gain and clamps to 0..1 with MathHelper.Clamp. Microsoft.Xna.Framework is already imported, so no new import is needed. PlaySound uses it when it sets `sfx.Volume`, and Update uses it when it rescales playing sounds. The two paths cannot disagree. The clamp is not decorative. Today the yellow comment argues that the largest base of 0.35 times 2.25 gives 0.7875, which stays in range. With a gain of 2 that would be 1.575, and an instance's Volume must stay within 0..1. A negative sndVolume would give a negative gain, and the clamp turns that into silence for sounds already playing. New ones are still blocked by the existing `sndVolume > 0` check, which I leave as it is.

For Update I do not want to set Volume on every instance every frame when nothing has changed. So I keep a private `appliedVolume` holding the sndVolume value last pushed to the playing instances. Initialize seeds it from sndVolume. Update first runs the existing backwards loop that disposes stopped instances and removes them. That loop now reaches the instance through `.Instance`, and its removal still goes through Remove with the same element. Then, only if `sndVolume != appliedVolume`, Update walks the remaining entries and sets each one's Volume from its BaseVolume. After that it records the new value. Doing the removal first means I never touch a disposed instance. A paused or stopped-but-not-yet-collected instance can have its Volume set without harm.

There is one timing subtlety. PlaySound always mixes with the current sndVolume. Suppose the setting changes and PlaySound runs before the next Update. The new sound starts at the new level while the older ones are still at the old level. At that next Update, appliedVolume differs, so the older ones are rescaled. The new one is rescaled too, to the value it already has, so it does not change. That settles within a frame, and I accept it instead of making PlaySound rescale everything itself.

The floor of 0.0125 stays a floor on the base loudness, applied before the master volume. With quiet visualization data, the base is 0.0125. At sndVolume 0.25 the gain is 0.5, and the sound plays at 0.00625. This seems right: a player who turns effects down should get quieter effects even in quiet passages. Raising the floor to a final-volume floor would defeat the setting. The yellow multiplier also stays part of the base, so yellow keeps its 2.25 relation to the other colours at every master level until the clamp caps it at 1.

Now some concrete values. Take an average band level of 0.2, which gives a base of 0.07 for a blue pickup. Today the instance gets Volume 0.07 whether sndVolume is 0.1, 0.5 or 1.0. Afterwards it gets 0.07 at 0.5, 0.14 at 1.0 and 0.014 at 0.1. Now take a yellow pickup with the band levels at their maximum average of 1. The base is 0.35, then 0.7875 after the 2.25 multiplier. Today that plays at 0.7875. Afterwards it still plays at 0.7875 at the default, and at sndVolume 1.0 it plays at 1 instead of an out-of-range 1.575.

Several comments need updating so they do not become false. The header says loudness is taken from the visualization data. It should now say that the master volume scales it and that Update carries changes to playing sounds. The sndVolume comment currently says the value is never applied as a loudness, which will no longer hold. It has to describe the reference level, the proportional scaling, the clamp and the unchanged zero-or-less gate. The yellow comment's claim about staying within range should now refer to the base, with the clamp doing the final work. The averaging comment stays accurate for the base, but I note there that it is the base before the master volume.

Nothing callers rely on changes shape. Initialize, Update(VisualizationData), PlaySound(int) with its true/false results, the SOUNDS codes and the public sndVolume field all keep their signatures and meanings. PlaySound still returns false for a full list, a non-positive sndVolume or an unknown sound code. At the default setting every sound the game loop triggers plays exactly as loud as before. The only behaviour a caller can notice is the one requested: non-default values of sndVolume now change loudness, for new and already-playing sounds alike.

A test should pin down four things. First, at sndVolume 0.5 the Volume given to an instance equals the current base formula, for example 0.07 for an average of 0.2. Second, at 1.0 the Volume doubles, and at 0.25 it halves. Third, a yellow pickup with a high base at sndVolume 1.0 is clamped to exactly 1 rather than throwing. Fourth, after lowering sndVolume and calling Update, an instance that was already playing has its Volume rescaled from its stored base, while a second Update with no change leaves it alone. Setting sndVolume to zero should both drive playing instances to 0 on the next Update and make PlaySound return false.

@@ -1,9 +1,10 @@
 /*
  * Plays short pickup and bank sound effects at a loudness taken from the current music
- * visualization data, with at most six instances playing at once. Initialize loads the six effects
- * and creates the instance list. The game must then pass visualization data through Update before
- * PlaySound runs, because PlaySound reads that data. Update also disposes of and drops finished
- * instances, which frees slots for new sounds.
+ * visualization data and scaled by the sndVolume master volume, with at most six instances playing
+ * at once. Initialize loads the six effects and creates the instance list. The game must then pass
+ * visualization data through Update before PlaySound runs, because PlaySound reads that data.
+ * Update also disposes of and drops finished instances, which frees slots for new sounds, and
+ * carries a change of sndVolume over to the sounds still playing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,27 @@
     public class AudioSystem : DrawableGameComponent
     {
         /// <summary>
-        /// Playing instances. Initialize sets the capacity to 6, and that capacity is the
-        /// concurrency limit: PlaySound only adds while Count is below Capacity, so the list never
-        /// grows past it.
+        /// A playing instance together with the loudness it was started at before the master
+        /// volume is applied, so that a later change of sndVolume can be reapplied to it.
         /// </summary>
-        List<SoundEffectInstance> sndEffects;
+        class ActiveSound
+        {
+            public SoundEffectInstance Instance;
+            public float BaseVolume;
+
+            public ActiveSound(SoundEffectInstance instance, float baseVolume)
+            {
+                Instance = instance;
+                BaseVolume = baseVolume;
+            }
+        }
+
+        /// <summary>
+        /// Playing instances with their base loudness. Initialize sets the capacity to 6, and that
+        /// capacity is the concurrency limit: PlaySound only adds while Count is below Capacity, so
+        /// the list never grows past it.
+        /// </summary>
+        List<ActiveSound> sndEffects;
         SoundEffect sndBank;
         SoundEffect sndBlue;
         SoundEffect sndRed;
@@ -31,10 +48,23 @@
         SoundEffect sndYellow;
         SoundEffect sndGrey;
         /// <summary>
-        /// PlaySound only checks whether this is above zero. Zero or less stops new sounds from
-        /// starting, but the value is never applied as a loudness.
+        /// Master volume for sound effects. At 0.5 effects play at their unscaled loudness; other
+        /// values scale it in proportion, so 1 doubles it and 0.25 halves it, and the result is
+        /// clamped to an instance's 0..1 range. Zero or less also stops new sounds from starting.
+        /// Update applies a change to the sounds already playing.
         /// </summary>
         public float sndVolume = 0.5f;
+
+        /// <summary>
+        /// The sndVolume value at which effects play at their unscaled loudness.
+        /// </summary>
+        const float referenceVolume = 0.5f;
+
+        /// <summary>
+        /// The sndVolume value last applied to the playing instances. Update compares against it
+        /// to find out whether the master volume has changed.
+        /// </summary>
+        float appliedVolume;
 
         VisualizationData visData;
 
@@ -47,7 +77,8 @@
         public override void Initialize()
         {
             LoadContent();
-            sndEffects = new List<SoundEffectInstance>(6);
+            sndEffects = new List<ActiveSound>(6);
+            appliedVolume = sndVolume;
         }
 
         public void LoadContent()
@@ -67,11 +98,19 @@
             // visited.
             for (int sfx = sndEffects.Count - 1; sfx >= 0; sfx--)
             {
-                if (sndEffects[sfx].State == SoundState.Stopped)
+                if (sndEffects[sfx].Instance.State == SoundState.Stopped)
                 {
-                    sndEffects[sfx].Dispose();
+                    sndEffects[sfx].Instance.Dispose();
                     sndEffects.Remove(sndEffects[sfx]);
                 }
+            }
+            // A master volume change since the last update is carried over to the sounds still
+            // playing, so lowering sndVolume quiets them too and not only the next ones.
+            if (sndVolume != appliedVolume)
+            {
+                for (int sfx = 0; sfx < sndEffects.Count; sfx++)
+                    sndEffects[sfx].Instance.Volume = MixVolume(sndEffects[sfx].BaseVolume);
+                appliedVolume = sndVolume;
             }
         }
 
@@ -87,7 +126,8 @@
                 }
                 // Averages the band levels and scales by 0.35. Visualization frequencies lie in
                 // 0..1, so an average of 0.2 gives 0.07, and the result stays within 0..0.35
-                // before the floor below.
+                // before the floor below. This is the base loudness; the master volume is applied
+                // on top of it when the instance starts.
                 float volume = (vol / visData.Frequencies.Count) * 0.35f;
                 if (volume < 0.0125f)
                     volume = 0.0125f;
@@ -113,7 +153,8 @@
                     case (int)SOUNDS.YELLOWPICKUP:
                         sfx = sndYellow.CreateInstance();
                         // Yellow plays 2.25 times louder: 0.07 becomes 0.1575, and the largest
-                        // base of 0.35 gives 0.7875, still within an instance's 0..1 volume range.
+                        // base of 0.35 gives 0.7875. The master volume is applied on top of this
+                        // base and the result is clamped to an instance's 0..1 volume range.
                         volume *= 2.25f;
                         break;
                 }
@@ -121,14 +162,23 @@
                 // returned, the same result as a full list or a zero sndVolume.
                 if (sfx != null)
                 {
-                    sfx.Volume = volume;
+                    sfx.Volume = MixVolume(volume);
                     sfx.Play();
-                    sndEffects.Add(sfx);
+                    sndEffects.Add(new ActiveSound(sfx, volume));
                     return true;
                 }
                 else return false;
             }
             else return false;
         }
+
+        /// <summary>
+        /// Scales a base loudness by sndVolume relative to referenceVolume and clamps the result
+        /// to the 0..1 range an instance accepts.
+        /// </summary>
+        float MixVolume(float baseVolume)
+        {
+            return MathHelper.Clamp(baseVolume * (sndVolume / referenceVolume), 0f, 1f);
+        }
     }
 }
